A profile caption that has its default colour configured but no required, read-only or invalid colour drops to the platform's own text colour in those states, so it stops matching its neighbours. A state colour that was never set, or is set to Color.Default, should read as the caption's default colour, follow later changes to it, and announce them. State colours that are set must stay as they are.

ProfileLabel holds four colours, and each one defaults to Color.Default on its own. Nothing links IsRequiredColor, IsReadOnlyColor and InvalidColor to DefaultColor, although by name DefaultColor is the one a caption should wear when nothing more specific applies. The existing comment even describes the outcome: a state whose colour is never set makes the label look like an ordinary label. That is only right when DefaultColor is unset too. Once it is set, an unset state colour throws away a colour somebody chose for the caption. The templates fill these colours one by one with SetDynamicResource, so a key that an app does not define probably leaves just one of them at its default.

Take a label with DefaultColor set to Color.Gray and InvalidColor untouched. Today InvalidColor returns Color.Default, so whoever applies it gives the caption the platform colour. With the fallback it returns Color.Gray. If InvalidColor is Color.Red, it returns Color.Red both before and after. If DefaultColor is unset as well, the fallback yields Color.Default, which is what the label gives now.

I resolve this when the colour is read, not when it is stored. A defaultValueCreator would take DefaultColor once, at whatever moment the property is first read, and then keep it. Since the resources can arrive in any order and may change with a theme, that would freeze a stale colour. Leaving the stored value alone also means GetValue with the BindableProperty still tells unset from set, which the fallback itself needs. The cost is that the CLR property and GetValue can now differ for the three state colours, so the comment promising they are always the same has to be corrected. RequiredFieldLabelBehavior probably reads the CLR properties; that still has to be checked, because a raw GetValue there would bypass the fallback.

Reading late brings a second need. When DefaultColor changes from Color.Gray to Color.White, an unset InvalidColor now effectively changes too, yet only DefaultColor would raise a change notification. A listener that watches InvalidColor alone would keep the grey. So a DefaultColor change also raises the notification for each state colour that is still unset, and skips those with a colour of their own, because their value has not moved. The stored values are not written, so nothing overrides a binding or a dynamic resource on those properties.

An explicit Color.Default counts as unset, since IsDefault looks at the value and not at how it got there. I accept that: it lets a style clear a state colour and get the caption's colour back. A test should pin down the fallback for all three state colours, a set colour winning over DefaultColor, DefaultColor assigned after the state colour was first read, and the notifications: with only InvalidColor set, changing DefaultColor must announce IsRequiredColor and IsReadOnlyColor but not InvalidColor.

@@ -1,6 +1,6 @@
 /*
- * A Label subclass that only stores bindable state and colour settings for a profile field
- * caption. It has no logic of its own, so the text colour changes only when another component
+ * A Label subclass that stores bindable state and colour settings for a profile field
+ * caption. It never sets its own text colour, which changes only when another component
  * reads IsValid, IsRequired, ReadOnly and IsEmptyValue and picks one of the four colours.
  */
 using Xamarin.Forms;
@@ -22,25 +22,43 @@
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(ProfileLabel));
         public static readonly BindableProperty IsEmptyValueProperty = BindableProperty.Create(nameof(IsEmptyValue), typeof(bool), typeof(ProfileLabel));
         /// <summary>
-        /// All four colour properties default to Color.Default, the element's own default colour,
-        /// so a state whose colour is never set leaves the label looking like an ordinary label.
+        /// All four colour properties default to Color.Default, the element's own default colour.
+        /// For the three state colours that value means "not set", and they then read as
+        /// DefaultColor; only when that is unset too does the label look like an ordinary label.
         /// </summary>
         public static readonly BindableProperty IsRequiredColorProperty = BindableProperty.Create(nameof(IsRequiredColor), typeof(Color), typeof(ProfileLabel), Color.Default);
         public static readonly BindableProperty IsReadOnlyColorProperty = BindableProperty.Create(nameof(IsReadOnlyColor), typeof(Color), typeof(ProfileLabel), Color.Default);
-        public static readonly BindableProperty DefaultColorProperty = BindableProperty.Create(nameof(DefaultColor), typeof(Color), typeof(ProfileLabel), Color.Default);
+        public static readonly BindableProperty DefaultColorProperty = BindableProperty.Create(nameof(DefaultColor), typeof(Color), typeof(ProfileLabel), Color.Default, propertyChanged: OnDefaultColorChanged);
         public static readonly BindableProperty InvalidColorProperty = BindableProperty.Create(nameof(InvalidColor), typeof(Color), typeof(ProfileLabel), Color.Default);
 
         /// <summary>
-        /// Each wrapper reads and writes through its BindableProperty, so bindings, styles and
-        /// behaviors see the same value as code that uses the CLR property.
+        /// Each wrapper reads and writes through its BindableProperty. The three state colours
+        /// read as DefaultColor while unset, where GetValue still returns Color.Default.
         /// </summary>
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
         public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
         public bool ReadOnly { get => (bool)GetValue(ReadOnlyProperty); set => SetValue(ReadOnlyProperty, value); }
         public bool IsEmptyValue { get => (bool)GetValue(IsEmptyValueProperty); set => SetValue(IsEmptyValueProperty, value); }
-        public Color IsRequiredColor { get => (Color)GetValue(IsRequiredColorProperty); set => SetValue(IsRequiredColorProperty, value); }
-        public Color IsReadOnlyColor { get => (Color)GetValue(IsReadOnlyColorProperty); set => SetValue(IsReadOnlyColorProperty, value); }
+        public Color IsRequiredColor { get => GetStateColor(IsRequiredColorProperty); set => SetValue(IsRequiredColorProperty, value); }
+        public Color IsReadOnlyColor { get => GetStateColor(IsReadOnlyColorProperty); set => SetValue(IsReadOnlyColorProperty, value); }
         public Color DefaultColor { get => (Color)GetValue(DefaultColorProperty); set => SetValue(DefaultColorProperty, value); }
-        public Color InvalidColor { get => (Color)GetValue(InvalidColorProperty); set => SetValue(InvalidColorProperty, value); }
+        public Color InvalidColor { get => GetStateColor(InvalidColorProperty); set => SetValue(InvalidColorProperty, value); }
+
+        private Color GetStateColor(BindableProperty property)
+        {
+            var color = (Color)GetValue(property);
+            return color.IsDefault ? DefaultColor : color;
+        }
+
+        // An unset state colour changes along with DefaultColor, so its listeners are told as well.
+        private static void OnDefaultColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ProfileLabel)bindable;
+            foreach (var property in new[] { IsRequiredColorProperty, IsReadOnlyColorProperty, InvalidColorProperty })
+            {
+                if (((Color)label.GetValue(property)).IsDefault)
+                    label.OnPropertyChanged(property.PropertyName);
+            }
+        }
     }
 }
